There is no way to stop an online update check once it has started. If the update server hangs, the check waits out its whole timeout, 12 seconds by default. During that time every new attempt is answered with "正在检查新版本，请稍候。", and the timeout message arrives even after the user has walked away. Downloads can already be cancelled; checks should be cancellable too.

Calling `CancelCheck()` should end the pending check at once:

- It answers that check's callback exactly once, with a result marked as cancelled.
- It frees the slot so a new check can start immediately.
- It returns false, and does nothing, when no check is running or the check has already answered.

CheckAsync starts two background threads, a worker and a watchdog. The worker posts the form and parses the reply. The watchdog polls in 200 ms slices until the WatchdogMs budget runs out. Both compete for a one-element gate, `finished[0]`, through `Interlocked.Exchange`. Whoever flips it first releases the static `_checking` flag and calls `done`. The loser returns silently. The catch block around `th.Start()` and `watchdog.Start()` takes part in the same race when a thread fails to start. The caller has no handle on any of this: the gate, the request slot and the threads are all locals captured by the lambdas.

That becomes a real gap whenever the caller wants to give up. Take a connect that hangs with the default settings. The request's own `Timeout` is 8000 ms, and the watchdog budget is 8000 + 4000 = 12000 ms. For that whole window `_checking` stays 1. A second CheckAsync fails the `CompareExchange(ref _checking, 1, 0)` and gets a Busy result with "正在检查新版本，请稍候。". When the request finally gives up, or the watchdog fires, the original `done` still runs with a failure message, even though the user has closed whatever asked for it. The download side already has a `cancelled` callback that is polled after each read. The check side has nothing comparable.

A cancel must behave like a third contender for the same gate, not like a separate mechanism. If it flips `finished[0]` first, it should do what the watchdog does when it wins:

- abort whatever `request[0]` holds;
- release `_checking`;
- answer `done` through the captured `ui` context.

The only difference is a result with a new `Cancelled` flag and the message "已取消检查更新。". If the worker or the watchdog has already flipped the gate, the cancel must do nothing and say so. That keeps the existing "answer exactly once" guarantee intact, with no new locking.

The gate lives inside CheckAsync, so the cleanest way to reach it is to build the cancel action there as a closure. It captures the same `finished`, `request`, `done` and `ui` the threads capture. CheckAsync then publishes it in a static slot, `_cancelCheck`. The slot is static because `_checking` is static: the busy flag is process-wide, so the thing that cancels it must be too. A public instance method `CancelCheck()` then reads the slot and invokes it. Because `CheckAsync` is an instance method, `CancelCheck` is one as well, though it cancels whichever check is in flight regardless of which instance started it. Its documentation says so.

I considered mirroring DownloadAsync and giving CheckAsync a `Func<bool>` for the watchdog to poll. That would only take effect at the next 200 ms slice. It would also need a second CheckAsync signature, and the caller would have to keep its own flag alive. An explicit call that claims the gate and answers immediately is simpler and fits how a dialog's close or cancel button works. I also did not reuse `Busy` or the timeout text for the cancelled answer. A caller needs to tell "you cancelled this" apart from "the server was slow". Otherwise it would show a failure box for something the user chose.

The subtle part is clearing the slot. Every path that answers — worker, watchdog, start failure and the cancel itself — must remove its entry from `_cancelCheck`. Otherwise a later CancelCheck would call a stale closure. That call would be harmless, since the gate is already taken and it would return false, but it would wrongly report "nothing to cancel" while a newer check is running.

The clearing must also never wipe a newer check's entry. So it uses `Interlocked.CompareExchange(ref _cancelCheck, null, cancel)`, which only clears the slot when it still holds this check's closure. It also clears before `_checking` is released, so by the time a new check can claim `_checking`, the old entry is gone. I put those two steps in a small `ReleaseCheck(cancel)` helper. Each of the four release sites then calls it instead of `Interlocked.Exchange(ref _checking, 0)` directly, and the order cannot drift between them.

The closure has to refer to itself in order to clear its own entry. C# rejects a lambda that uses its own variable in the initializer, so I declare `Func<bool> cancel = null;` and assign the lambda on the next line. It is published with `Interlocked.Exchange(ref _cancelCheck, cancel)` right after the gate and request arrays exist and before either thread is created. The worker and watchdog lambdas capture `cancel` too. It is already assigned when they run, so their `ReleaseCheck(cancel)` calls see the right reference. `CancelCheck` reads the slot with `CompareExchange(ref _cancelCheck, null, null)`, which is just an atomic read, and I note that in a comment so it does not look like a mistake.

Walking through the hung-connect case under the new lines: CheckAsync claims `_checking`, publishes its closure and starts both threads. The worker blocks in `GetRequestStream` or `GetResponse`. The user calls CancelCheck, which finds the closure and invokes it:

- It flips `finished[0]` from 0 to 1.
- It aborts `request[0]` if Post has published it yet.
- It clears the slot and sets `_checking` to 0.
- It posts `done` with `Cancelled = true`, `Ok = false` and "已取消检查更新。".
- CancelCheck returns true.

On the worker's side, the aborted request ends in a WebException. Check turns it into a result, and the worker's `Interlocked.Exchange(ref finished[0], 1)` then sees 1 and returns without calling anything. The watchdog sees `finished[0] != 0` at the top of its next slice and exits. A CheckAsync issued right after the cancel claims `_checking` normally and is not answered Busy.

A second example: the server replies quickly with `none|2.1.0`. The worker wins the gate, clears the slot and answers as today. A CancelCheck after that finds the slot null and returns false. If it read the closure just before the clear, the closure finds the gate taken and returns false. Either way nothing else is called, and exactly one callback reached the caller.

A few edge cases need stating:

- A cancel that lands between publishing and `th.Start()` still wins the gate and answers. The threads then start anyway. The worker sends its request and throws its result away, and the watchdog exits on its first check. That is the same waste the watchdog path already accepts.
- If thread start fails after a cancel, the catch block finds the gate taken and stays silent, as it already does when a thread has answered. I adjust its comment so it names the cancel as well.
- When updates are disabled, or the call is rejected as Busy, no closure is published. A CancelCheck at that moment therefore returns false and cannot disturb the check that owns `_checking`.

Callers that never call CancelCheck see no difference. The new `Cancelled` field defaults to false, every existing result keeps its text, and the Busy and timeout paths are unchanged. A caller that does cancel should test `Cancelled` before treating `!Ok` as a failure. In the main program, the update check currently shows "检查更新失败：" for any result that is not Ok, so a future cancel button there must check the flag first.

The comments on `_checking`, on `Cancelled` and on the catch block are updated to include the cancel as one of the possible answerers. The comment in `Reason` about RequestCanceled being worded as a timeout stays true. Neither abort reaches the caller through that path; once the watchdog or a cancel has taken the gate, the worker's result is discarded.

A test should pin down four behaviours:

- Against an endpoint that never answers, with ELMEREX_UPDATE_WATCHDOG_MS set high, CancelCheck returns true and the callback fires exactly once, with `Cancelled` true and `Ok` false. No later timeout callback follows.
- A second CancelCheck returns false.
- A CheckAsync started immediately afterwards does not come back Busy.
- CancelCheck with no check running returns false and invokes nothing.

@@ -54,6 +54,11 @@
         /// When set, Ok stays false and no request was sent.
         /// </summary>
         public bool Busy;                  // 上一次还没完成
+        /// <summary>
+        /// Set when CancelCheck answered before the worker or the watchdog. Ok stays false and
+        /// any reply that arrives later is discarded.
+        /// </summary>
+        public bool Cancelled;
         public UpdateInfo Info;            // HasUpdate 时有值
         public string LatestVersion = "";
         public string Message = "";        // 用户可读的结果说明
@@ -110,9 +115,15 @@
 
         /// <summary>
         /// 1 while a check is in flight. CheckAsync claims it with CompareExchange, and the worker,
-        /// the watchdog or the start-failure path releases it, whichever answers.
+        /// the watchdog, CancelCheck or the start-failure path releases it, whichever answers.
         /// </summary>
         static int _checking;                    // 原子标记：避免重叠检查
+        /// <summary>
+        /// Cancels the check in flight; null when none is running. CheckAsync publishes it before
+        /// starting its threads, and ReleaseCheck clears it only if it still belongs to the same
+        /// check, so a newer check's entry is never wiped by an older one.
+        /// </summary>
+        static Func<bool> _cancelCheck;
         public string CurrentVersion { get { return Branding.CurrentVersion; } }
         public static string Url
         {
@@ -168,6 +179,22 @@
             // request.
             int[] finished = new int[1];             // 跨线程一次性守卫（Volatile/Interlocked）
             HttpWebRequest[] request = new HttpWebRequest[1];
+            // CancelCheck's entry point for this check. It competes for the same gate, so a
+            // cancel after the worker or watchdog has answered does nothing and returns false.
+            Func<bool> cancel = null;
+            cancel = () =>
+            {
+                if (Interlocked.Exchange(ref finished[0], 1) != 0) return false;
+                // Same cleanup as the watchdog: drop the pending request so the worker unwinds.
+                try { var rq = request[0]; if (rq != null) rq.Abort(); } catch { }
+                ReleaseCheck(cancel);
+                UpdateCheckResult cancelled = new UpdateCheckResult();
+                cancelled.Cancelled = true;
+                cancelled.Message = "已取消检查更新。";
+                FinishCheck(cancelled, done, ui);
+                return true;
+            };
+            Interlocked.Exchange(ref _cancelCheck, cancel);
             var th = new Thread(() =>
             {
                 UpdateCheckResult result;
@@ -180,7 +207,7 @@
                 // 超时兜底可能已经回复调用方：谁先到谁回，绝不回两次。
                 if (Interlocked.Exchange(ref finished[0], 1) != 0) return;
                 // Released before answering, so the callback can start a new check straight away.
-                Interlocked.Exchange(ref _checking, 0);
+                ReleaseCheck(cancel);
                 FinishCheck(result, done, ui);
             });
             th.IsBackground = true;
@@ -203,7 +230,7 @@
                 if (Interlocked.Exchange(ref finished[0], 1) != 0) return;
                 // 主动断开还没返回的请求，尽快释放线程与连接。
                 try { var rq = request[0]; if (rq != null) rq.Abort(); } catch { }
-                Interlocked.Exchange(ref _checking, 0);
+                ReleaseCheck(cancel);
                 UpdateCheckResult timeout = new UpdateCheckResult();
                 timeout.Message = "服务器响应超时，请检查网络后重试。";
                 FinishCheck(timeout, done, ui);
@@ -217,16 +244,30 @@
             }
             catch (Exception ex)
             {
-                // Only answers if no thread has answered yet. If the watchdog failed to start
-                // after the worker did, claiming the gate here discards the worker's later result.
+                // Only answers if neither a thread nor CancelCheck has answered yet. If the
+                // watchdog failed to start after the worker did, claiming the gate here discards
+                // the worker's later result.
                 if (Interlocked.Exchange(ref finished[0], 1) == 0)
                 {
-                    Interlocked.Exchange(ref _checking, 0);
+                    ReleaseCheck(cancel);
                     UpdateCheckResult fail = new UpdateCheckResult();
                     fail.Message = "无法启动检查线程：" + ex.Message;
                     FinishCheck(fail, done, ui);
                 }
             }
+        }
+
+        /// <summary>
+        /// 取消正在进行的检查：中断未返回的请求，并立即以 Cancelled 结果回调该次检查的 done（有同步上下文时经它回调）。
+        /// 返回 true 表示取消生效；没有检查在进行、或结果已经回复过时返回 false，什么也不做。
+        /// 检查标记是进程内共享的，所以无论哪个实例发起的检查都会被取消。
+        /// </summary>
+        public bool CancelCheck()
+        {
+            // CompareExchange with null on both sides is only an atomic read of the slot.
+            Func<bool> cancel = Interlocked.CompareExchange(ref _cancelCheck, null, null);
+            if (cancel == null) return false;
+            return cancel();
         }
 
         /// <summary>检查请求的秒表超时（毫秒）；默认 12000，用 ELMEREX_UPDATE_WATCHDOG_MS 可改。</summary>
@@ -582,6 +623,15 @@
 
         // ===== helpers（静态，后台线程安全） =====
 
+        /// <summary>
+        /// Clears the cancel slot if it still belongs to this check, then releases _checking. The
+        /// slot goes first, so once a new check can be claimed the old entry is already gone.
+        /// </summary>
+        static void ReleaseCheck(Func<bool> cancel)
+        {
+            Interlocked.CompareExchange(ref _cancelCheck, null, cancel);
+            Interlocked.Exchange(ref _checking, 0);
+        }
         /// <summary>把结果回调给调用方；有同步上下文时封送过去。</summary>
         static void FinishCheck(UpdateCheckResult r, Action<UpdateCheckResult> done, SynchronizationContext ui)
         {
